The parameters panel always shows every row: Waveform, Amplitude, Cycle Time, Phase Shift, Start Position, Current Position, ROI Avg. Position and ROI Total Time, plus View in cardiac mode. A host that only needs the basic waveform summary cannot hide the detail rows. The control already has code that hides exactly those rows, but nothing outside it can reach that code. Hiding the rows by itself would also leave the View row at the bottom with a blank band above it. Please add a ShowDetails option, on by default, that hides the detail rows and keeps the View row directly under Cycle Time.

Today the control has a private SetVisibility(bool) that toggles the caption and value labels for Phase Shift, Start Position, Current Position, ROI Avg. Position and ROI Total Time. Nothing in the class calls it, and because it is private no host can call it either. So every ParametersViewControl always shows all of its rows. The only row that can come and go is View, and it depends on Mode through SetMode and SetViewVisibility.

Wiring a public switch to SetVisibility is the obvious step, but on its own it looks wrong. The designer places the View caption and value at y=117, directly below ROI Total Time at y=104. The rows SetVisibility hides run from Phase Shift at y=52 down to ROI Total Time at y=104. If those rows disappear while View stays at 117, a cardiac panel shows the heading, Waveform, Amplitude and Cycle Time, then a gap of several rows, then View. The option therefore also has to move the View row. When details are hidden it should take the slot Phase Shift vacates. When details are shown it should return to the row after ROI Total Time.

I put the repositioning inside SetVisibility, not in a separate routine the property has to remember to call. That way hiding the rows and placing View can never drift apart. The new public ShowDetails property stores its value in a showDetails field and calls SetVisibility, the same way Mode stores mode and calls SetMode. Like Mode, it reapplies on every assignment, even an unchanged one. That is harmless because it only sets Visible and Top.

I could hard-code the targets as 52 and 117, or add a row-height constant of 13. However, the control uses AutoScaleMode.Font with AutoScaleDimensions of 6×13, so on a system with a different font size the labels are rescaled and those literals would no longer match. I read the positions from the labels at the moment of the call instead. Collapsed, the View top is phaseShiftLabel.Top. Expanded, it is totalTimeLabel.Top plus the pitch between totalTimeLabel and averagePositionLabel. I change only Top on the two View labels, so their Left values of 1 and 101 stay as they are.

With the designer layout, ShowDetails = false puts both View labels at Top 52 and hides the ten detail labels. Setting ShowDetails = true afterwards gives 104 + (104 − 91) = 117, which is exactly where InitializeComponent placed them. Turning details back on therefore restores the original layout rather than a near copy. With ShowDetails left at its default, no code path touches the View labels' position, and behaviour is identical to today.

ShowDetails and Mode are independent. SetVisibility never touches the View labels' Visible flag, and SetViewVisibility never touches their position. Standard mode with details off shows only the heading and the first three rows. ISCardiac with details off shows those rows plus View directly after Cycle Time. The string properties still write to the value labels regardless of visibility. So the existing host code that assigns PhaseShift or StartPosition, and copies StartPosition between the panels, still reads and writes the same text while the rows are hidden. The constructor sets showDetails to true directly, in the same style it uses for textColor and mode. The designer already leaves those rows visible and View at 117, so nothing needs applying there.

I leave the control's Size of 166×139 alone. Shrinking it would change the host's layout underneath a caller that only asked to hide rows. The panel's white background still covers the same area, and hit tests still fall through because WndProc is untouched. The header comment gains a sentence describing the option and saying that the control keeps its size. The field list gains the new flag.

A test should construct the control and check that ShowDetails starts true with View at 117. After setting it false, the five detail rows should report Visible false and both View labels should sit at Top 52. Setting it true again should restore Visible and Top 117. It should also check that switching Mode between Standard and ISCardiac while details are off changes only the View labels' visibility, not their position.

@@ -3,7 +3,9 @@
  * column at x=0 and a value column at x=100, in rows 13 pixels apart. Callers push preformatted
  * strings through the string properties, which read and write the value labels' Text directly, and
  * set TextColor to recolour every label at once. Setting Mode shows the View row only for
- * ViewMode.ISCardiac. The control answers hit tests on its own surface as transparent, so mouse
+ * ViewMode.ISCardiac. Setting ShowDetails to false hides the Phase Shift, Start Position, Current
+ * Position, ROI Avg. Position and ROI Total Time rows and lifts the View row up under Cycle Time;
+ * the control keeps its own size. The control answers hit tests on its own surface as transparent, so mouse
  * input there falls through to the window beneath it in the same thread.
  */
 using System;
@@ -26,6 +28,10 @@
         /// </summary>
         private Color textColor;
         private ViewMode mode;
+        /// <summary>
+        /// Whether the detail rows from Phase Shift down to ROI Total Time are shown.
+        /// </summary>
+        private bool showDetails;
         private IContainer components;
         private Label totalTimeValueLabel;
         private Label totalTimeLabel;
@@ -67,8 +73,31 @@
             this.viewLabel.Visible = visible;
             this.viewValueLabel.Visible = visible;
         }
+        /// <summary>
+        /// Shows or hides the detail rows (Phase Shift, Start Position, Current Position, ROI Avg.
+        /// Position and ROI Total Time). The values behind the hidden rows are kept and can still be
+        /// read and written.
+        /// </summary>
+        public bool ShowDetails
+        {
+            get => this.showDetails;
+            // Every assignment re-applies visibility at once, even when the value is unchanged.
+            set
+            {
+                this.showDetails = value;
+                SetVisibility(value);
+            }
+        }
         private void SetVisibility(bool visible)
         {
+            // The View row follows ROI Total Time when the detail rows are shown and moves up into
+            // the Phase Shift row when they are hidden, so no gap opens above it. Positions are read
+            // from the labels so the layout still holds after font scaling.
+            int viewTop = visible
+                ? this.totalTimeLabel.Top + (this.totalTimeLabel.Top - this.averagePositionLabel.Top)
+                : this.phaseShiftLabel.Top;
+            this.viewLabel.Top = viewTop;
+            this.viewValueLabel.Top = viewTop;
             this.phaseShiftLabel.Visible = visible;
             this.phaseShiftValueLabel.Visible = visible;
             this.startPositionLabel.Visible = visible;
@@ -133,6 +162,9 @@
             // Blue from InitializeComponent.
             this.textColor = Color.Blue;
             this.mode = ViewMode.Standard;
+            // The designer leaves the detail rows visible with the View row after them, so the
+            // field is written directly without re-applying the layout.
+            this.showDetails = true;
             // The designer leaves the View row visible, and this call hides it because the
             // starting mode is Standard.
             SetMode();
